The SQL Server progress provider always runs its first cleanup one minute after start-up and repeats it every minute, in every application that loads it. Sites sharing one database cannot space those runs out, slow them down or leave the job to a single place. Let administrators set the schedule with optional cleanUpDelay and cleanUpInterval provider attributes, in whole seconds, where an interval of 0 turns the periodic cleanup off. Unusable values should fail at start-up with a clear message. A cleanup must also never start while the previous one is still running. Configurations without the attributes keep today's timing.

The schedule is fixed in one place. StartCleanUpTimer builds the Timer with 60 * 1000 for both the due time and the period, and Initialize calls it unconditionally after the base call. Nothing between the configuration and the timer lets an administrator influence either number, so every application that initializes this provider gets a cleanup one minute in and another each minute after that.

That is fine for one site with its own database. It fits less well when several applications share the same database, because each has its own timer and each repeats the same housekeeping. Servers restarted together also tend to fire together, since the first run always comes 60 seconds after initialization. Two knobs cover this: how long to wait before the first run, which lets servers be staggered, and how long to wait between runs.

Provider attributes are the natural home for these settings. Initialize already takes connectionString out of the config collection and removes it before calling base.Initialize, so a site administrator already edits the right element. An application setting would split one provider's configuration over two places, and a public setter would raise the question of what happens when it is changed after the timer has started. I therefore make CleanUpDelay and CleanUpInterval readable but not settable, and let the attributes be the only way in.

The new attributes have to leave the collection before base.Initialize sees it, just as connectionString does. The base provider probably rejects attributes it does not know, or may do so one day, so I read both values ahead of that call. ReadSeconds removes the attribute as soon as it finds it, which keeps the reading and the removal from drifting apart.

I need a way to say that this application should not clean up at all, for a farm where one server or a scheduled database job does the work. An interval of 0 expresses that without a third attribute. It cannot simply be handed to the timer, because a period of 0 has its own meaning there: the callback fires once and never again. So StartCleanUpTimer returns before creating anything when the interval is 0, and _cleanUpTimer stays null. Dispose has to cope with a null timer in that case; it should already do so, and that is worth confirming.

For the delay, 0 is tempting as "run right away", but I do not want it. The comment inside Cleanup says that the configured UploadProgress.Timeout applies, and a callback that fires during Initialize could probably read that setting while the surrounding configuration is still being loaded. Running a cleanup with a half-loaded timeout is a poor trade for saving one second, so the smallest accepted delay is 1. This is why ReadSeconds takes a minimum: 1 for the delay and 0 for the interval.

There is an upper bound as well. The Timer constructor used here takes milliseconds as an int, so the seconds are multiplied by 1000 in int arithmetic. The largest safe value is int.MaxValue / 1000, which is 2147483 seconds; its product, 2147483000, still fits. One second more gives 2147484000, which exceeds 2147483647 and would wrap to a negative number. Checking the range while reading the attribute means that the multiplication needs no further care.

A bad value should stop start-up and not quietly fall back to 60. Someone who types "5m" and silently gets one minute has no way of noticing. ProviderException suits this, since the fault lies in the provider's configuration, and the message names the attribute, the accepted range and the text that was found. I parse with the invariant culture so that the same configuration file reads alike on every server. NumberStyles.Integer tolerates surrounding blanks, and although it also accepts a minus sign, the range check turns negative numbers away.

Take cleanUpDelay="20" and cleanUpInterval="300". Under the present lines neither attribute is consulted by this class, and the timer is still created with 60000 and 60000. Under the new lines the timer gets 20000 and 300000, so the first cleanup comes after twenty seconds and the next ones at five-minute steps. With neither attribute present, both fields keep DefaultCleanUpSeconds, and 60 * 1000 gives the same 60000 and 60000 as now.

Making the interval adjustable brings out a second weakness. A System.Threading.Timer does not wait for its callback to finish; it queues the next tick on time whatever the last one is doing. With a cleanup every five seconds, a slow database would soon have several running against the same data. It is possible even at the default. If one cleanup takes 150 seconds, starting at second 60, the ticks at 120 and 180 each start another beside it today. With the new guard those two do nothing, and the tick at 240 is the next to run.

For the guard I use an int field with Interlocked.CompareExchange at the top of Cleanup and Interlocked.Exchange in a finally block. A lock would make the late ticks queue up and run back to back, holding pool threads while they wait, which is no better than overlapping. A one-shot timer re-armed after each run would also prevent overlap, but it would let the period drift by the length of every cleanup and would have to deal with a timer disposed in the middle of a run. Skipping a tick loses nothing, as the next one can pick up whatever is left.

The finally block matters because Cleanup deliberately swallows exceptions: it writes them to trace so that the periodic work goes on. If the flag were reset only on success, a single database error would leave it at 1 and silently end all cleanup until the application restarts. With finally, a failed run frees the next tick just as a good one does. The early return sits before the try, so a skipped tick never clears a flag that belongs to another thread.

The comments need care too. The one in StartCleanUpTimer states that the first run comes after one minute and repeats every minute, which is only the default from now on, so it gives way to a description of the configured schedule. The summary on Cleanup gains the fact that overlapping ticks are skipped. The class remarks describe the two attributes, because that is where someone writing the configuration would look.

Tests should pin down the reading first: no attributes gives 60 for both properties, "20" and "300" come back as given, and both names are gone from the collection after Initialize. "0" is accepted for the interval and refused for the delay, while "-1", "5m", an empty value and "2147484" raise ProviderException for either one, and "2147483" passes. The overlap guard is harder to reach because Cleanup is private; a test could use a short interval against a deliberately slow procedure and check that runs never coincide, and that a failing run is followed by another.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 
@@ -16,6 +17,12 @@
 	/// <summary>
 	/// Represents an extention of the <see cref="Mediachase.FileUploader.Web.UploadProgressProvider"/> class that implements a storage service using SQL Server to store upload progress.
 	/// </summary>
+	/// <remarks>
+	/// Besides the connection string, the provider reads two optional attributes, both in whole seconds.
+	/// cleanUpDelay is the wait before the first cleanup and must be at least 1. cleanUpInterval is the
+	/// wait between cleanups, and 0 turns the periodic cleanup off in this application. Each is 60 when
+	/// it is left out.
+	/// </remarks>
 	public class SqlUploadProgressProvider : UploadProgressProvider, IDisposable
 	{
 		/// <summary>
@@ -23,6 +30,21 @@
 		/// writes use it.
 		/// </summary>
 		private string _connectionString = string.Empty;
+		/// <summary>
+		/// Used for both the delay and the interval when the configuration does not set them.
+		/// </summary>
+		private const int DefaultCleanUpSeconds = 60;
+		/// <summary>
+		/// The timer takes milliseconds as an int, so a longer wait cannot be scheduled.
+		/// </summary>
+		private const int MaxCleanUpSeconds = int.MaxValue / 1000;
+
+		private int _cleanUpDelay = DefaultCleanUpSeconds;
+		private int _cleanUpInterval = DefaultCleanUpSeconds;
+		/// <summary>
+		/// 1 while a cleanup is running, otherwise 0. Changed only through Interlocked.
+		/// </summary>
+		private int _cleanUpRunning;
 		private Timer _cleanUpTimer;
 
 		#region Properties
@@ -41,6 +63,30 @@
 				_connectionString = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of seconds between initialization and the first cleanup.
+		/// </summary>
+		/// <value>The delay in seconds.</value>
+		public int CleanUpDelay
+		{
+			get
+			{
+				return _cleanUpDelay;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of seconds between cleanups.
+		/// </summary>
+		/// <value>The interval in seconds, or 0 if the periodic cleanup is turned off.</value>
+		public int CleanUpInterval
+		{
+			get
+			{
+				return _cleanUpInterval;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -51,6 +97,7 @@
 		/// </summary>
 		/// <param name="name">The provider name.</param>
 		/// <param name="config">A collection of the name/value pairs representing the provider-specific attributes specified in the configuration for this provider.</param>		    
+		/// <exception cref="ProviderException">A cleanup attribute is not a whole number of seconds in the accepted range.</exception>
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			// Removed before the base call so the base provider only sees attributes it expects.
@@ -60,6 +107,11 @@
 				config.Remove("connectionString");
 			}
 
+			// The delay is at least a second so that the first cleanup does not run while the
+			// configuration is still being loaded.
+			_cleanUpDelay = ReadSeconds(config, "cleanUpDelay", 1, DefaultCleanUpSeconds);
+			_cleanUpInterval = ReadSeconds(config, "cleanUpInterval", 0, DefaultCleanUpSeconds);
+
 			base.Initialize(name, config);
 
 			StartCleanUpTimer();
@@ -67,10 +119,15 @@
 
 		/// <summary>
 		/// This is the timer callback and runs off the request thread. Errors are written to trace
-		/// and dropped so the periodic cleanup keeps running.
+		/// and dropped so the periodic cleanup keeps running. A tick that arrives while an earlier
+		/// cleanup is still running is skipped.
 		/// </summary>
 		private void Cleanup(object state)
 		{
+			// The timer does not wait for a slow cleanup before it fires again.
+			if (Interlocked.CompareExchange(ref _cleanUpRunning, 1, 0) != 0)
+				return;
+
 			try
 			{
 				// The state is always this provider, so the configured UploadProgress.Timeout
@@ -82,13 +139,51 @@
 			{
 				System.Diagnostics.Trace.WriteLine(e.ToString(), "SqlUploadProgressProvider");
 			}
-		}
-
+			finally
+			{
+				// Also reached after an error, so one failure does not block later cleanups.
+				Interlocked.Exchange(ref _cleanUpRunning, 0);
+			}
+		}
+
+		/// <summary>
+		/// Takes an optional number of seconds out of the provider attributes.
+		/// </summary>
+		/// <param name="config">The provider attributes. The attribute is removed if it is present.</param>
+		/// <param name="attribute">The attribute name.</param>
+		/// <param name="minimum">The smallest accepted value.</param>
+		/// <param name="defaultValue">The value to use if the attribute is missing.</param>
+		/// <returns>The number of seconds.</returns>
+		private static int ReadSeconds(NameValueCollection config, string attribute, int minimum, int defaultValue)
+		{
+			string text = config[attribute];
+			if (text == null)
+				return defaultValue;
+
+			config.Remove(attribute);
+
+			int seconds;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < minimum || seconds > MaxCleanUpSeconds)
+			{
+				throw new ProviderException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} attribute must be a whole number of seconds from {1} to {2}, but it is \"{3}\".",
+					attribute, minimum, MaxCleanUpSeconds, text));
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Starts the periodic cleanup on the configured schedule, or does nothing if the interval is 0.
+		/// </summary>
 		private void StartCleanUpTimer()
 		{
-			// The first cleanup runs one minute (60 * 1000 ms) after initialization and then
-			// repeats every minute.
-			_cleanUpTimer = new Timer(Cleanup, this, 60 * 1000, 60 * 1000);
+			// A period of 0 would make the timer fire once instead of never.
+			if (_cleanUpInterval == 0)
+				return;
+
+			// Neither value exceeds MaxCleanUpSeconds, so the products fit in an int.
+			_cleanUpTimer = new Timer(Cleanup, this, _cleanUpDelay * 1000, _cleanUpInterval * 1000);
 		}
 
 		/// <summary>
